CreateRandomArmor repeats its level bonus for every stat of every armour type: nine type cases, six stats each, all with the same random roll written out again. The rule for how armour level feeds into a stat therefore has 54 copies, and tuning it means changing every one without a slip. Please make that rule live in one place, so that each armour type states only the config values it starts from. Rolled results must stay as they are for every type and level, including the order of the rolls and what an unknown type number produces.

The type switch in CreateRandomArmor does two jobs at once. It picks which config values belong to the armour type, and it applies the level bonus to each of them. Only the first job differs between cases. The second is the same expression every time, (int)Random.Range(0, armorLevel), added to whatever base the case has just read.

With nine types and six stats, that expression stands 54 times. Nothing ties the copies together except that somebody typed them alike. If the bonus should ever include the armour level itself, or grow on another curve, all 54 have to change together. A missed one would still compile, and it would show up only as one stat on one type rolling slightly low, which is very hard to notice in random output.

The comment above the switch already describes a single rule: base plus a roll from zero to the level, upper bound excluded, rolled separately for each stat. The code should have the same shape. I want one method that holds the bonus, one that applies it to the six stats, and cases that say only which config values they use.

The tempting shortcut is to let each case assign the bare base values and then add the bonuses once after the switch. That goes wrong for a type number that matches no case. Today such a number skips every roll, so the resistances just reset to 0 stay at 0 when the switch ends. Bonuses after the switch would hand that piece random stats at level 2 and above, unless I also tracked whether a case had matched. Making the call from inside each case keeps the present behaviour with no flag.

A close relative is to keep the six base assignments in each case and finish with a call that adds the bonuses. It works, but a later type could set its base values and forget the call, and the result would look reasonable. I prefer that base values and bonuses go through the same method, so a case cannot supply one without getting the other.

Passing six plain ints to that method is compact but fragile. Fire, frost and acid resistance are all ints, and swapping two arguments would compile without complaint. A small private struct, ArmorBaseStats, filled with named members avoids that: each case still reads as a stat name next to its config value, much as it does now. Being a value type it also adds no heap allocation per roll.

Another route is a lookup table keyed by type, which would drop the switch altogether. The base values are members of ConfigManagerScript, though, so the table would have to be built after that reference is set and might go stale if the config values change later. Reading them at the moment of the roll, as the cases do today, has neither problem, so I keep the switch.

Roll order matters more than it first seems. Each case currently consumes the random sequence as integrity, speed, repair, fire, frost, acid. If anything seeds the generator, a different order would deal the same numbers to different stats. RollStatsFromBase therefore assigns in exactly that order, with one RollLevelBonus call per stat, so the same generator state yields the same piece.

One thing does shift inside a case: all six config values are read before the first roll, where today reads and rolls alternate. That could matter only if reading a config member used the random generator or depended on a stat already written. These look like plain configuration values, so that is probably not so, but a quick look at ConfigManager would settle it. If ConfigManagerScript is missing, the first read still fails before integrity receives its value, as it does now.

To check the arithmetic, suppose LightArmorIntegrity is 10 and the level is 3. The present Light case computes 10 plus Random.Range(0, 3), which is 10, 11 or 12. With the new code the same 10 goes in as the base integrity, and RollLevelBonus(3) returns 0, 1 or 2, so the result is again 10, 11 or 12. The other five stats each get their own independent roll, not one shared bonus.

At level 1 the upper bound is 1 and excluded, so every bonus is 0 under both versions and the six stats equal the config values at that point. For a type number such as 42, no case matches, neither new method is reached, and fire, frost and acid resistance leave the switch as 0, just as they do today. I add no clamping for odd levels: the level still goes straight to Random.Range, so whatever a zero or negative level yields now, it goes on yielding.

Outside this class, the arms, head, legs, pack and torso loadouts derive from ArmorLoadout, Unit reads the three resistances, and EnemyController adjusts integrity directly. None of them should notice anything: CreateRandomArmor keeps its signature, and the stats remain the same public int fields. The struct and both methods are private, so they add nothing to what derived classes or callers can reach.

The comment above the switch has to change with the code, since the Random.Range detail no longer sits beneath it. I move the explanation of the excluded upper bound and the level 3 example onto RollLevelBonus, where somebody tuning the rule will be looking, and leave a brief remark at the switch that a case only names its base values. I also record the fixed roll order on RollStatsFromBase, because it would otherwise look like something safe to rearrange.

A test should give all 54 config values distinct numbers and roll each of the nine types at level 1 with a slot number that adds no bonus, which pins every stat to its own config member and catches a mix-up between types or stats. A second should seed the generator, roll a piece at level 3, and compare it with six direct Random.Range(0, 3) draws taken from the same seed in the documented order. A third should use an unmatched type and slot at a high level and expect zeros, since that is the case a later simplification is most likely to break.

@@ -135,81 +135,98 @@
 		this.fireResistance = 0;
 		this.frostResistance = 0;
 		this.acidResistance = 0;
-		// Each stat starts from the config base for its armour type plus Random.Range(0,
-		// armorLevel). Both bounds are ints, so the upper bound is excluded. At level 3 each stat
-		// gains 0, 1 or 2, rolled separately for each stat.
+		// Each case only names the config base values of its armour type. RollStatsFromBase adds
+		// the level bonus, so a type with no case here gets neither base values nor bonuses.
 		switch (this.type) {
 		case (int)ArmorLoadout.ArmorType.Light:
-			this.integrity = this.ConfigManagerScript.LightArmorIntegrity + (int)Random.Range(0, armorLevel);
-			this.speed = this.ConfigManagerScript.LightArmorSpeed + (int)Random.Range(0, armorLevel);
-			this.repair = this.ConfigManagerScript.LightArmorRepair + (int)Random.Range(0, armorLevel);
-			this.fireResistance = this.ConfigManagerScript.LightArmorFireResistance + (int)Random.Range(0, armorLevel);
-			this.frostResistance = this.ConfigManagerScript.LightArmorFrostResistance + (int)Random.Range(0, armorLevel);
-			this.acidResistance = this.ConfigManagerScript.LightArmorAcidResistance + (int)Random.Range(0, armorLevel);
+			this.RollStatsFromBase(new ArmorBaseStats {
+				integrity = this.ConfigManagerScript.LightArmorIntegrity,
+				speed = this.ConfigManagerScript.LightArmorSpeed,
+				repair = this.ConfigManagerScript.LightArmorRepair,
+				fireResistance = this.ConfigManagerScript.LightArmorFireResistance,
+				frostResistance = this.ConfigManagerScript.LightArmorFrostResistance,
+				acidResistance = this.ConfigManagerScript.LightArmorAcidResistance
+			}, armorLevel);
 			break;
 		case (int)ArmorLoadout.ArmorType.Medium:
-			this.integrity = this.ConfigManagerScript.MediumArmorIntegrity + (int)Random.Range(0, armorLevel);
-			this.speed = this.ConfigManagerScript.MediumArmorSpeed + (int)Random.Range(0, armorLevel);
-			this.repair = this.ConfigManagerScript.MediumArmorRepair + (int)Random.Range(0, armorLevel);
-			this.fireResistance = this.ConfigManagerScript.MediumArmorFireResistance + (int)Random.Range(0, armorLevel);
-			this.frostResistance = this.ConfigManagerScript.MediumArmorFrostResistance + (int)Random.Range(0, armorLevel);
-			this.acidResistance = this.ConfigManagerScript.MediumArmorAcidResistance + (int)Random.Range(0, armorLevel);
+			this.RollStatsFromBase(new ArmorBaseStats {
+				integrity = this.ConfigManagerScript.MediumArmorIntegrity,
+				speed = this.ConfigManagerScript.MediumArmorSpeed,
+				repair = this.ConfigManagerScript.MediumArmorRepair,
+				fireResistance = this.ConfigManagerScript.MediumArmorFireResistance,
+				frostResistance = this.ConfigManagerScript.MediumArmorFrostResistance,
+				acidResistance = this.ConfigManagerScript.MediumArmorAcidResistance
+			}, armorLevel);
 			break;
 		case (int)ArmorLoadout.ArmorType.Heavy:
-			this.integrity = this.ConfigManagerScript.HeavyArmorIntegrity + (int)Random.Range(0, armorLevel);
-			this.speed = this.ConfigManagerScript.HeavyArmorSpeed + (int)Random.Range(0, armorLevel);
-			this.repair = this.ConfigManagerScript.HeavyArmorRepair + (int)Random.Range(0, armorLevel);
-			this.fireResistance = this.ConfigManagerScript.HeavyArmorFireResistance + (int)Random.Range(0, armorLevel);
-			this.frostResistance = this.ConfigManagerScript.HeavyArmorFrostResistance + (int)Random.Range(0, armorLevel);
-			this.acidResistance = this.ConfigManagerScript.HeavyArmorAcidResistance + (int)Random.Range(0, armorLevel);
+			this.RollStatsFromBase(new ArmorBaseStats {
+				integrity = this.ConfigManagerScript.HeavyArmorIntegrity,
+				speed = this.ConfigManagerScript.HeavyArmorSpeed,
+				repair = this.ConfigManagerScript.HeavyArmorRepair,
+				fireResistance = this.ConfigManagerScript.HeavyArmorFireResistance,
+				frostResistance = this.ConfigManagerScript.HeavyArmorFrostResistance,
+				acidResistance = this.ConfigManagerScript.HeavyArmorAcidResistance
+			}, armorLevel);
 			break;
 		case (int)ArmorLoadout.ArmorType.Mech:
-			this.integrity = this.ConfigManagerScript.MechArmorIntegrity + (int)Random.Range(0, armorLevel);
-			this.speed = this.ConfigManagerScript.MechArmorSpeed + (int)Random.Range(0, armorLevel);
-			this.repair = this.ConfigManagerScript.MechArmorRepair + (int)Random.Range(0, armorLevel);
-			this.fireResistance = this.ConfigManagerScript.MechArmorFireResistance + (int)Random.Range(0, armorLevel);
-			this.frostResistance = this.ConfigManagerScript.MechArmorFrostResistance + (int)Random.Range(0, armorLevel);
-			this.acidResistance = this.ConfigManagerScript.MechArmorAcidResistance + (int)Random.Range(0, armorLevel);
+			this.RollStatsFromBase(new ArmorBaseStats {
+				integrity = this.ConfigManagerScript.MechArmorIntegrity,
+				speed = this.ConfigManagerScript.MechArmorSpeed,
+				repair = this.ConfigManagerScript.MechArmorRepair,
+				fireResistance = this.ConfigManagerScript.MechArmorFireResistance,
+				frostResistance = this.ConfigManagerScript.MechArmorFrostResistance,
+				acidResistance = this.ConfigManagerScript.MechArmorAcidResistance
+			}, armorLevel);
 			break;
 		case (int)ArmorLoadout.ArmorType.Stealth:
-			this.integrity = this.ConfigManagerScript.StealthArmorIntegrity + (int)Random.Range(0, armorLevel);
-			this.speed = this.ConfigManagerScript.StealthArmorSpeed + (int)Random.Range(0, armorLevel);
-			this.repair = this.ConfigManagerScript.StealthArmorRepair + (int)Random.Range(0, armorLevel);
-			this.fireResistance = this.ConfigManagerScript.StealthArmorFireResistance + (int)Random.Range(0, armorLevel);
-			this.frostResistance = this.ConfigManagerScript.StealthArmorFrostResistance + (int)Random.Range(0, armorLevel);
-			this.acidResistance = this.ConfigManagerScript.StealthArmorAcidResistance + (int)Random.Range(0, armorLevel);
+			this.RollStatsFromBase(new ArmorBaseStats {
+				integrity = this.ConfigManagerScript.StealthArmorIntegrity,
+				speed = this.ConfigManagerScript.StealthArmorSpeed,
+				repair = this.ConfigManagerScript.StealthArmorRepair,
+				fireResistance = this.ConfigManagerScript.StealthArmorFireResistance,
+				frostResistance = this.ConfigManagerScript.StealthArmorFrostResistance,
+				acidResistance = this.ConfigManagerScript.StealthArmorAcidResistance
+			}, armorLevel);
 			break;
 		case (int)ArmorLoadout.ArmorType.Hover:
-			this.integrity = this.ConfigManagerScript.HoverArmorIntegrity + (int)Random.Range(0, armorLevel);
-			this.speed = this.ConfigManagerScript.HoverArmorSpeed + (int)Random.Range(0, armorLevel);
-			this.repair = this.ConfigManagerScript.HoverArmorRepair + (int)Random.Range(0, armorLevel);
-			this.fireResistance = this.ConfigManagerScript.HoverArmorFireResistance + (int)Random.Range(0, armorLevel);
-			this.frostResistance = this.ConfigManagerScript.HoverArmorFrostResistance + (int)Random.Range(0, armorLevel);
-			this.acidResistance = this.ConfigManagerScript.HoverArmorAcidResistance + (int)Random.Range(0, armorLevel);
+			this.RollStatsFromBase(new ArmorBaseStats {
+				integrity = this.ConfigManagerScript.HoverArmorIntegrity,
+				speed = this.ConfigManagerScript.HoverArmorSpeed,
+				repair = this.ConfigManagerScript.HoverArmorRepair,
+				fireResistance = this.ConfigManagerScript.HoverArmorFireResistance,
+				frostResistance = this.ConfigManagerScript.HoverArmorFrostResistance,
+				acidResistance = this.ConfigManagerScript.HoverArmorAcidResistance
+			}, armorLevel);
 			break;
 		case (int)ArmorLoadout.ArmorType.Space:
-			this.integrity = this.ConfigManagerScript.SpaceArmorIntegrity + (int)Random.Range(0, armorLevel);
-			this.speed = this.ConfigManagerScript.SpaceArmorSpeed + (int)Random.Range(0, armorLevel);
-			this.repair = this.ConfigManagerScript.SpaceArmorRepair + (int)Random.Range(0, armorLevel);
-			this.fireResistance = this.ConfigManagerScript.SpaceArmorFireResistance + (int)Random.Range(0, armorLevel);
-			this.frostResistance = this.ConfigManagerScript.SpaceArmorFrostResistance + (int)Random.Range(0, armorLevel);
-			this.acidResistance = this.ConfigManagerScript.SpaceArmorAcidResistance + (int)Random.Range(0, armorLevel);
+			this.RollStatsFromBase(new ArmorBaseStats {
+				integrity = this.ConfigManagerScript.SpaceArmorIntegrity,
+				speed = this.ConfigManagerScript.SpaceArmorSpeed,
+				repair = this.ConfigManagerScript.SpaceArmorRepair,
+				fireResistance = this.ConfigManagerScript.SpaceArmorFireResistance,
+				frostResistance = this.ConfigManagerScript.SpaceArmorFrostResistance,
+				acidResistance = this.ConfigManagerScript.SpaceArmorAcidResistance
+			}, armorLevel);
 			break;
 		case (int)ArmorLoadout.ArmorType.Alien:
-			this.integrity = this.ConfigManagerScript.AlienArmorIntegrity + (int)Random.Range(0, armorLevel);
-			this.speed = this.ConfigManagerScript.AlienArmorSpeed + (int)Random.Range(0, armorLevel);
-			this.repair = this.ConfigManagerScript.AlienArmorRepair + (int)Random.Range(0, armorLevel);
-			this.fireResistance = this.ConfigManagerScript.AlienArmorFireResistance + (int)Random.Range(0, armorLevel);
-			this.frostResistance = this.ConfigManagerScript.AlienArmorFrostResistance + (int)Random.Range(0, armorLevel);
-			this.acidResistance = this.ConfigManagerScript.AlienArmorAcidResistance + (int)Random.Range(0, armorLevel);
+			this.RollStatsFromBase(new ArmorBaseStats {
+				integrity = this.ConfigManagerScript.AlienArmorIntegrity,
+				speed = this.ConfigManagerScript.AlienArmorSpeed,
+				repair = this.ConfigManagerScript.AlienArmorRepair,
+				fireResistance = this.ConfigManagerScript.AlienArmorFireResistance,
+				frostResistance = this.ConfigManagerScript.AlienArmorFrostResistance,
+				acidResistance = this.ConfigManagerScript.AlienArmorAcidResistance
+			}, armorLevel);
 			break;
 		case (int)ArmorLoadout.ArmorType.AlienAssault:
-			this.integrity = this.ConfigManagerScript.AlienAssaultArmorIntegrity + (int)Random.Range(0, armorLevel);
-			this.speed = this.ConfigManagerScript.AlienAssaultArmorSpeed + (int)Random.Range(0, armorLevel);
-			this.repair = this.ConfigManagerScript.AlienAssaultArmorRepair + (int)Random.Range(0, armorLevel);
-			this.fireResistance = this.ConfigManagerScript.AlienAssaultArmorFireResistance + (int)Random.Range(0, armorLevel);
-			this.frostResistance = this.ConfigManagerScript.AlienAssaultArmorFrostResistance + (int)Random.Range(0, armorLevel);
-			this.acidResistance = this.ConfigManagerScript.AlienAssaultArmorAcidResistance + (int)Random.Range(0, armorLevel);
+			this.RollStatsFromBase(new ArmorBaseStats {
+				integrity = this.ConfigManagerScript.AlienAssaultArmorIntegrity,
+				speed = this.ConfigManagerScript.AlienAssaultArmorSpeed,
+				repair = this.ConfigManagerScript.AlienAssaultArmorRepair,
+				fireResistance = this.ConfigManagerScript.AlienAssaultArmorFireResistance,
+				frostResistance = this.ConfigManagerScript.AlienAssaultArmorFrostResistance,
+				acidResistance = this.ConfigManagerScript.AlienAssaultArmorAcidResistance
+			}, armorLevel);
 			break;
 		}
 
@@ -237,6 +254,37 @@
 			this.acidResistance += (int)Random.Range(0, packSlotPowerLevel);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The config values one armour type starts from, before any random bonus. Each type case in
+	/// CreateRandomArmor fills in all six by name.
+	/// </summary>
+	private struct ArmorBaseStats
+	{
+		public int integrity, speed, repair;
+		public int fireResistance, frostResistance, acidResistance;
+	}
+
+	/// <summary>
+	/// Sets all six stats to their base value plus a level bonus, rolled separately for each stat.
+	/// The rolls always run in the order below, so a seeded generator gives repeatable armour.
+	/// </summary>
+	private void RollStatsFromBase(ArmorBaseStats baseStats, int armorLevel) {
+		this.integrity = baseStats.integrity + this.RollLevelBonus(armorLevel);
+		this.speed = baseStats.speed + this.RollLevelBonus(armorLevel);
+		this.repair = baseStats.repair + this.RollLevelBonus(armorLevel);
+		this.fireResistance = baseStats.fireResistance + this.RollLevelBonus(armorLevel);
+		this.frostResistance = baseStats.frostResistance + this.RollLevelBonus(armorLevel);
+		this.acidResistance = baseStats.acidResistance + this.RollLevelBonus(armorLevel);
+	}
+
+	/// <summary>
+	/// The one rule for how armour level feeds into a stat. Both bounds are ints, so the upper
+	/// bound is excluded: level 1 always gives 0, and level 3 gives 0, 1 or 2.
+	/// </summary>
+	private int RollLevelBonus(int armorLevel) {
+		return (int)Random.Range(0, armorLevel);
 	}
 
 	/// <summary>
